When the language dialog has more languages than fit on screen, the list opens wherever the scroll area happens to rest, whichever language is the default. A player whose current language sits far down never sees the highlighted row unless they scroll for it, so the dialog does not tell them what is selected now. The list should open with the default language's row in view, centred where the length of the list allows. Lists that fit entirely, and lists with no default language, should behave as they do today. Row order, highlighting and click behaviour must not change.

SetProperties goes through properties.LanguageList in order, clones the row template for each entry, parents the clone to ScrollView.content and activates it. The entry with isDefault gets SetDefault() and no click callback. Nothing in the method touches the scroll position, so the highlight only helps if its row happens to lie in the visible part. The information needed is already there, because the loop knows exactly which clone is the default one; it just forgets it once the row is parented.

A cheaper idea would be to move the default row to the top of the content. That changes the order of the languages, which players may rely on to find an entry and which the list presumably carries on purpose. It would also behave oddly here, since repeated calls append further sets of rows and the default of a later set would jump ahead of the earlier ones. Moving the view and leaving the rows alone avoids both problems, so I keep the default row's RectTransform in a local variable and scroll to it after the loop.

The timing matters. Freshly parented rows probably get their positions from a layout component on the content, and that only happens when the canvas is laid out, after the scripts of the frame have run. Measuring at the end of SetProperties would therefore read stale positions. There is a second reason to wait: Awake calls base.Awake() before it hides the template, and if that base call is what leads to SetProperties, the template would still take up space. A coroutine that yields once gets past both. The price is that the list may be drawn for one frame at its old position, which I accept.

The calculation stays in the content's local space. The row's centre is its localPosition.y plus rect.center.y, and its distance from the top is content.rect.yMax minus that. Subtracting half the view height gives the wanted top offset, and dividing by the hidden height gives a fraction. Since verticalNormalizedPosition is 1 at the top and 0 at the bottom, the value to set is one minus the clamped fraction. This holds for any pivot on the content or the row, and it relies on the rows being direct children of the content, which SetParent guarantees.

Take twenty rows of 60 units, no spacing, in a view 300 high, with the default at index 11. If the scroll area rests at the top, today only the first 300 units show, while the default row spans 660 to 720 and is out of sight. With the new code the hidden height is 900, the centre is at 690, the offset is 540 and the position becomes 0.4, so 540 to 840 is visible with the row in the middle.

At the ends the clamp does the work. With the default at index 0 the offset is -120, the fraction clamps to 0 and the position is 1, the plain top. With index 19 the offset is 1020, more than the 900 available, so the position is 0, the plain bottom. Four such rows are only 240 high, the hidden height is negative, and the coroutine leaves before it touches the scroll position or divides by anything.

Some cases need a guard. With no default entry the variable stays null and nothing starts. StartCoroutine fails on an inactive game object, so I check activeInHierarchy; a dialog filled while hidden keeps its present position. ScrollRect falls back to its own rect when no viewport is assigned, so the measurement does the same. On a repeated call the view goes to the default row of the newest set, which matches the language data just passed in.

The public signatures stay as they are, so LanguageDialogMediator needs no change. A test should let a frame pass and then pin down the middle, first and last default positions from the example, plus a short list and a list without a default, both of which must leave the scroll position alone. It should also confirm that the rows keep the order of LanguageList and that the default row still has no click callback.

@@ -1,7 +1,9 @@
 /*
  * Lists the available languages by cloning a row template into a scroll view. The current default
- * language is marked, and every other row is wired to the language click callback.
+ * language is marked, and every other row is wired to the language click callback. A list too long
+ * for the view is scrolled to the marked row.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -44,8 +46,13 @@
             OnLanguageClick = onLanguageClick;
         }
 
+        /// <summary>
+        /// Builds the rows and brings the default one into view on the next frame. The scroll
+        /// position is left alone if the dialog is inactive or no language is the default.
+        /// </summary>
         public void SetProperties(LanguageDialogPropertiesVO properties)
         {
+            RectTransform defaultRow = null;
             // Nothing is removed beforehand, so each call appends another full set of rows.
             for (int j = 0; j < properties.LanguageList.Count; j++)
             {
@@ -57,6 +64,7 @@
                     // The default row is only highlighted and gets no click callback, so picking
                     // the current language does nothing.
                     item.SetDefault();
+                    defaultRow = item.transform as RectTransform;
                 }
                 else if (OnLanguageClick != null)
                 {
@@ -66,6 +74,37 @@
                 item.transform.localScale = Vector3.one;
                 item.gameObject.SetActive( true );
             }
+
+            // Coroutines cannot be started on an inactive game object.
+            if (defaultRow != null && gameObject.activeInHierarchy)
+            {
+                StartCoroutine(ScrollToLanguageRow(defaultRow));
+            }
+        }
+
+        /// <summary>
+        /// Centres the row in the view, as far as the ends of the list allow.
+        /// </summary>
+        private IEnumerator ScrollToLanguageRow(RectTransform row)
+        {
+            // New rows have no final position until the canvas has been laid out.
+            yield return null;
+
+            RectTransform content = ScrollView.content;
+            // Like ScrollRect itself, fall back to its own rect when no viewport is assigned.
+            RectTransform view = ScrollView.viewport != null
+                ? ScrollView.viewport
+                : ScrollView.GetComponent<RectTransform>();
+            float hiddenHeight = content.rect.height - view.rect.height;
+            if (hiddenHeight <= 0f)
+            {
+                yield break;
+            }
+
+            float rowCenter = row.localPosition.y + row.rect.center.y;
+            float offset = content.rect.yMax - rowCenter - view.rect.height * 0.5f;
+            // The normalized position is 1 at the top of the list and 0 at the bottom.
+            ScrollView.verticalNormalizedPosition = 1f - Mathf.Clamp01(offset / hiddenHeight);
         }
     }
 }
